With a type tab selected in the top-bar search, the status texts ignore the filter: "No results for …" reads as if nothing matched anywhere, and the count hides that only some hits are listed. Both texts should reflect the selected type, leaving the All tab's wording alone.

EmptyText is built only from Query, so its wording is the same whatever tab is active. If Products is selected and "smith" has no product hits, the user reads "No results for “smith”", although a customer of that name may well exist. That sentence is only true when every type has been searched. CountText has a related gap: for a single type, total is the sum of the server's counts for that response, and the text prints that number without saying which type it covers or how many rows are actually on screen.

I put the scope into one small private property, TabScope, which is empty on the All tab and otherwise reads " in " plus the tab's label. Both texts append it, so they cannot drift apart. Computing it from _tab means there is no extra state to reset. Looking the label up in Types, with the raw key as fallback, keeps the wording the same as on the tab itself. Another way would be to hint at hits under other tabs, but I would not trust stored counts for that: they probably date from an earlier unfiltered search and may belong to different text.

For the count I compare the rows held in Groups with total. With Products active, a count of 57 and 20 rows gives "57 results" today and "20 of 57 results in Products" afterwards. When all 4 of 4 rows are listed, it becomes "4 results in Products". On the All tab, orders 3 and products 1 still give "4 results", because the "x of y" form is limited to a single type; there the group footer already offers the rest.

The plural still follows total, so a lone hit reads "1 result in Products", and a zero total still gives an empty string. If the server reports hits but sends no rows, the text says "0 of 3 results", which is odd but honest. Tests should pin down the unchanged All wording, both filtered count forms, and the filtered empty text. The longer strings still have to be checked against the dropdown's layout.

@@ -116,7 +116,14 @@
     public bool IsLoading => _isLoading && !IsIdle;
     public bool ShowSkeleton => IsLoading && Groups.Count == 0;
     public bool IsEmpty => !IsIdle && _loaded && !_isLoading && Groups.Count == 0;
-    public string EmptyText => "No results for “" + Query.Trim() + "”";
+    public string EmptyText => "No results" + TabScope + " for “" + Query.Trim() + "”";
+    /// <summary>
+    /// Names the selected type inside EmptyText and CountText, for example " in Products"; empty on
+    /// the All tab, where the texts cover every type.
+    /// </summary>
+    private string TabScope => _tab == "all"
+        ? ""
+        : " in " + (Types.FirstOrDefault(t => t.Key == _tab).Label ?? _tab);
     public bool HasResults => Groups.Count > 0;
     public string CountText { get; private set; } = "";
 
@@ -228,9 +235,14 @@
         _loaded = true;
         _selected = -1;
         // Example: all-tab counts of orders 3 and products 1 give "4 results"; a single-type
-        // search sums only the response's own groups.
+        // search sums only the response's own groups and names the type, as in
+        // "4 results in Products".
         var total = _tab == "all" ? _counts.Values.Sum() : resp.Groups.Sum(g => g.Count);
-        CountText = total > 0 ? $"{total} result{(total == 1 ? "" : "s")}" : "";
+        // A single-type view has no "View all" footer, so a capped row list is spelled out here:
+        // count 57 with 20 rows gives "20 of 57 results in Products".
+        var shown = Groups.Sum(g => g.Rows.Count);
+        var amount = _tab != "all" && shown < total ? $"{shown} of {total}" : $"{total}";
+        CountText = total > 0 ? $"{amount} result{(total == 1 ? "" : "s")}{TabScope}" : "";
     }
 
     private void RebuildTabs()
